The car drag menu goes on reacting to a vehicle drag after that drag is over. Once the menu is hidden, hover changes from the finished drag can still make it refresh the help bar. When another drag starts, the earlier one stays connected as well, and destroying the menu only lets go of the latest. A hidden menu should not react to hover changes, and a visible one should follow only the drag it was last set up for, with one refresh per change. Otherwise stale drags can disturb help bar entries that belong to something else.

The menu follows a drag through one event. Initialize stores the sequence it is given in _carDragSequence and adds RefreshUI to that sequence's HoverStateChanged. The only place that takes the handler off again is OnDestroy, and it does so for whatever the field holds at that moment. Hide calls the base class and stops the coroutines, but leaves the subscription alone.

That would be fine if each drag had its own menu. It does not: CarDragSequence takes the menu from a container and passes itself to Initialize, so one menu most likely serves many drags. The lifetime that matters for the subscription is therefore a single drag, while the code ties it to the lifetime of the component.

Take two drags with sequences A and B. Today Initialize with A leaves one handler on A, and Hide leaves it there. Initialize with B overwrites the field and puts one handler on B, so A and B both call RefreshUI. When the menu is destroyed, only B is released, and A still points at a destroyed component. With the new behaviour, Hide brings A to zero handlers, Initialize with B gives B exactly one, and OnDestroy takes B to zero, whether or not Hide runs first.

The same sequence arriving twice is the other telling case. Today, calling Initialize with A two times gives A two handlers, so one hover change asks for two refreshes, and the single removal in OnDestroy still leaves one behind. If Initialize first releases whatever the field holds, the second call removes the old handler and adds a new one. The count stays at one, and destruction brings it to zero.

A null sequence has a sharper edge. Initialize assigns the field before it checks it, so a null argument wipes out the only reference to the previous sequence while that sequence still holds the handler. From then on nothing in the menu can release it. Releasing has to come before the assignment, not after the null check. The error message and the early return stay as they are. The only difference in that path is that the earlier drag is no longer followed, which is right, because the menu has no reference to it any more.

I want the release in Hide as well as in Initialize. Doing it only in Initialize would stop handlers piling up, but the last drag would stay connected for as long as the menu sits hidden, and that is exactly when a refresh is unwanted. In Hide I release before calling the base method, so a hover change raised while the menu is being hidden no longer gets through either. Releasing only in Hide would not be enough, since it would rely on every drag being hidden before the next one begins.

An alternative is to leave the subscription in place and have RefreshUI ignore calls while the menu is hidden. That needs some visibility state, keeps finished sequences connected, and does nothing about duplicates. RefreshUI is also public, so making it silently do nothing could surprise a direct caller. Controlling the subscription itself is smaller and leaves that method alone.

Hide should not clear _carDragSequence. Other members of the menu probably still read it, and something in the base class may ask for the help bar entries while hiding or shortly after, so a null field there would swap a stale refresh for an exception. I drop only the event handler and keep the reference until the next Initialize or OnDestroy. OnDestroy still sets it to null, as it does now. Because the release is shared by three callers, it belongs in one small private method with the null check inside. That also covers a Hide that happens before any Initialize. Removing a handler that is already gone is harmless in C#, so Hide followed by Initialize or by OnDestroy needs no extra flag.

One consequence needs checking. If some flow hides the menu in the middle of a drag and shows it again without calling Initialize, hover changes will no longer refresh the help bar. The calls I know of do not suggest that: CarDragMenuContext hides the menu right after cancelling the drag, and CarDragSequence calls Initialize itself when it sets the menu up. I still state the rule in the comments on Initialize and Hide, so a later caller knows that a hidden menu needs a fresh Initialize. The header comment, which names OnDestroy as the one place that unsubscribes, has to change too.

A test should count refresh requests against sequences whose hover event it can raise. After Initialize and Hide, a hover change should cause none. After Initialize with A and then B, A should cause none and B one. Initialising twice with A should give one per change, and none once the menu is destroyed. Initialising with A and then null should leave A without any effect. Calling Hide on a menu that has never been initialised should not throw from the release.

@@ -2,8 +2,9 @@
  * Menu shown while a vehicle is dragged in the performance shop. It shows help bar entries that
  * depend on the drag sequence's hover state. Submit becomes a drop request, cancel pops the
  * current sequence, and storing removes the vehicle and saves. Initialize subscribes RefreshUI to
- * the sequence's HoverStateChanged event, and OnDestroy unsubscribes it. Hiding or destroying the
- * menu stops all its coroutines.
+ * the sequence's HoverStateChanged event. The menu is reused from drag to drag, so the subscription
+ * lasts for one drag only: Hide, the next Initialize and OnDestroy each end it. Hiding or destroying
+ * the menu also stops all its coroutines.
  */
 namespace Drasario.GCU3.Game.PerformanceShop
 {
@@ -42,12 +43,8 @@
 
 		protected override void OnDestroy ()
 		{
-			if (_carDragSequence != null)
-			{
-				_carDragSequence.HoverStateChanged -= RefreshUI;
-
-				_carDragSequence = null;
-			}
+			StopListeningToHoverState ();
+			_carDragSequence = null;
 
 			base.StopAllCoroutines();
 			_updateDragRoutine = null;
@@ -58,12 +55,18 @@
 		}
 
 		/// <summary>
+		/// Binds the menu to one drag. The sequence of an earlier drag is released first, even when
+		/// the new sequence is null, so at most one sequence can refresh the help bar. The binding
+		/// ends with Hide, so the menu has to be initialized again for every drag.
 		/// A null sequence logs an error and returns before subscribing or storing the actor, so
 		/// the help bar is not refreshed. Otherwise the help bar is refreshed once immediately.
 		/// </summary>
 		public void Initialize (Drasario.Racing.Actor.VehicleActor.VehicleActor vehicleActor, CarDragSequence carDragSequence)
 		{
 			Drasario.Core.Game.IGameMode currentMode = Drasario.Core.Game.GameModeManager.Instance.CurrentGameMode;
+
+			// Has to happen before the field is overwritten, afterwards the old sequence is out of reach.
+			StopListeningToHoverState ();
 
 			_carDragSequence = carDragSequence;
 
@@ -73,6 +76,7 @@
 				return;
 			}
 
+			// Undone by StopListeningToHoverState.
 			_carDragSequence.HoverStateChanged += RefreshUI;
 
 			_vehicleActor = vehicleActor;
@@ -80,8 +84,29 @@
 			RefreshUI (CarDragHoverState.Nothing);
 		}
 
+		/// <summary>
+		/// Takes RefreshUI off the current sequence. The sequence reference itself is kept. Calling
+		/// this without a sequence, or more than once for the same one, does nothing.
+		/// </summary>
+		private void StopListeningToHoverState ()
+		{
+			if (_carDragSequence == null)
+			{
+				return;
+			}
+
+			_carDragSequence.HoverStateChanged -= RefreshUI;
+		}
+
+		/// <summary>
+		/// A hidden menu no longer follows the drag, so hover changes cannot refresh the help bar
+		/// until the next Initialize. The subscription ends before the base class hides the menu,
+		/// which also covers hover changes raised while hiding.
+		/// </summary>
 		public override void Hide ()
 		{
+			StopListeningToHoverState ();
+
 			base.Hide ();
 
 			base.StopAllCoroutines();
